The rhythm key-matching panel can only be played by touching or clicking its on-screen buttons, so anyone at a keyboard has to chase the arrows with a mouse, which is hopeless on the beat. Let the panel be played from the keyboard too: Space for the beat and the arrow keys for directions, with the choice of keys adjustable in the inspector. In the one-button layout, where DOWN keys are drawn pointing right, the right arrow should answer them. A key must do nothing whenever its button could not be pressed, during show time, or while someone is typing. Touch play stays as it is.

The panel takes its input from NGUI press events. `HitUp`, `HitLeft` and `HitDown` each receive a button and a press state, check that `_auCore` exists, drop the press in teaching when `DirectionKeyEnabled` is false, and on press-down call `onHitKeyDown` and spawn a `hitKeyPrefab` particle. Nothing in these handlers looks at a keyboard, so the only way in is a finger or a mouse pointer on a button.

For a rhythm game that is a real gap wherever there is a keyboard. Moving a pointer between three direction buttons and then to the beat button costs far more time than the hit itself. The shapes on screen are arrows, so the arrow keys are the obvious counterpart, and Space suits the beat, all the more since the core's own beat entry point is called `onKeySpace2`.

The three direction handlers are the same code three times over, differing only in the direction passed and the pair of buttons the particle may appear at. If the keyboard gets its own copy of that sequence, there are six places that must agree about the teaching rule. I would rather have one path, `PressDirection`, that both inputs go through. The handlers then shrink to a press-state check and a direction, and the rule about teaching is written once.

For touch this has to be a pure rearrangement. Today a press-down with a null core returns, a press-down in teaching with the direction buttons off returns, and otherwise the core is told first and the particle follows. `PressDirection` keeps that order. A release does nothing today beyond evaluating the guards, and it still does nothing, because the handler only calls through when `state` is true.

The choice between the two layouts also moves into one spot. The present lines pick `hitUp2` or `hitUp` from `m_ControlSwitch` inside the spawn call, and likewise for the other two directions. `DirectionButton` returns that same choice as an object, so the particle lands where it does now, and the keyboard can ask the same question to find which button is on offer. The comment in the wiring code says each handler makes that choice, so it needs rewording.

The main design question is when a key may act. A touch is limited by nature: a hidden button cannot be touched. A key press has no such limit, so without a check a player could feed the core between rounds or during a lesson. The guide code sets `DirectionKeyEnabled` to false, calls `DisableBeat` and switches `btns` off at various steps, and each of those is meant to stop input. So `IsButtonKeyDown` requires the matching button to be active in the hierarchy, which makes the keyboard follow whatever shows and hides the buttons without a second set of flags.

Show time is the case that check does not cover. `showtime` moves the whole panel to x = 1000 and `showTimeOverHandler` moves it back to the origin. The buttons go out of reach, but the move itself deactivates nothing. I add `_bShowTimeActive`, set beside the first move and cleared beside the second, and the keyboard is ignored while it is true. I prefer this to comparing the position with a magic number, which would break quietly if somebody picked another offset. Since the flag changes in the same two methods as the position, the two cannot drift apart.

Two more conditions guard the whole read. `ShowInScreen` comes from the panel's base class and should mean what its name says, so a panel that is not on screen takes no keys. `UICamera.inputHasFocus` is NGUI's own answer to whether a text field has the focus, and without it a space typed into a chat box would also count as a beat. A popup drawn over the panel is different: it would probably block touches but not keys, and I leave that alone, because nothing here knows about other panels.

The read belongs in `Update`, not in the fixed step where the core is advanced by `_auCore.update ()`. `Input.GetKeyDown` is true for one rendered frame only. A frame with no fixed step would lose the press, and a frame with two would send it twice, and both are unacceptable when timing is the whole point. One thing still has to be checked: if the base panel declares an `Update` of its own, this one would hide it, and the two would have to be chained.

Order within a frame matters as well. A player can land the last direction and the beat in the same frame, especially at a low frame rate. The beat most likely judges what has been entered so far, so `Update` handles the directions first and the beat last. Each check looks at its button afresh, so if a direction press leads to the buttons being hidden, the beat in that frame is dropped too.

The one-button layout needs a thought of its own. DOWN keys are drawn turned there so that they point right, and a player reading the row would reach for the right arrow. So `Update` uses `turnedDownKey` when `m_ControlSwitch` is true and `downKey` otherwise. I considered accepting both in that layout, but then a key that matches nothing on screen would still score, so only the arrow that matches the picture counts.

Take a player in the three-button layout with the buttons showing who presses the up arrow. Under the present lines nothing happens. Under the new ones `upKey` is down, `DirectionButton` returns `hitUp`, that object is active, the core gets `AUKeyTypeEnum.UP` and the particle appears at `hitUp`. In the one-button layout the right arrow sends `AUKeyTypeEnum.DOWN` with the particle at `hitDown2`, while the down arrow sends nothing. If the beat button is inactive, Space does nothing in either layout.

The keys are public `KeyCode` fields, like the panel's other inspector settings. An existing prefab holds no value for them, so it picks up the initialisers and works without being touched. Setting one to `None` leaves that button touch-only, since `None` never reads as pressed. The summary on `hide()` lists what goes quiet once `_auCore` is cleared, and `Update` now belongs in that list.

A test should pin down that one key press gives exactly one `onHitKeyDown` with the right direction in each layout, that an inactive button, show time, a focused text field and a cleared core each give none, and that a direction and the beat in one frame reach the core in that order. On the touch side it should confirm that press-down still sends one hit and release none, and that teaching with `DirectionKeyEnabled` false still swallows a direction press.

@@ -1,6 +1,7 @@
 /*
  * Drives the on-screen side of a rhythm key-matching mini game: it shows each round's row of
- * direction keys, takes presses on the beat and direction buttons and passes them to an
+ * direction keys, takes presses on the beat and direction buttons, or on the keyboard keys that
+ * stand in for them, and passes them to an
  * AuNewMainCore, then plays particles, sounds and tweens for each key and round result. Awake
  * wires the buttons, audio and tweens and sets up a shared spawn pool; setCore and AuStart must
  * run before input or FixedUpdate do anything. Each round runs through layout, then setKeyState
@@ -98,6 +99,24 @@
 
 	public GameObject switchHit;
 	public UILabel modeLabel;
+
+	/// <summary>
+	/// Keyboard keys that stand in for the on-screen buttons; None leaves a button touch-only.
+	/// </summary>
+	public KeyCode beatKey = KeyCode.Space;
+	public KeyCode upKey = KeyCode.UpArrow;
+	public KeyCode leftKey = KeyCode.LeftArrow;
+	public KeyCode downKey = KeyCode.DownArrow;
+	/// <summary>
+	/// Replaces downKey in the one-button layout, where DOWN keys are drawn turned to point right.
+	/// </summary>
+	public KeyCode turnedDownKey = KeyCode.RightArrow;
+
+	/// <summary>
+	/// True while showtime has the panel moved away; the buttons stay active then, so the keyboard
+	/// needs this to know they are out of reach.
+	/// </summary>
+	private bool _bShowTimeActive = false;
 	
 	//UI布局相关
 	bool m_ControlSwitch = false;
@@ -227,8 +246,8 @@
 		UIEventListener.Get( hitLeft ).onPress = HitLeft;
 		UIEventListener.Get( hitDown ).onPress = HitDown;
 
-		// The one-button layout's buttons share the same handlers; each handler chooses where to
-		// spawn the particle from m_ControlSwitch.
+		// The one-button layout's buttons share the same handlers; DirectionButton picks the
+		// layout's button that the particle spawns at from m_ControlSwitch.
 		UIEventListener.Get( hitUp2 ).onPress = HitUp;
 		UIEventListener.Get( hitLeft2 ).onPress = HitLeft;
 		UIEventListener.Get( hitDown2 ).onPress = HitDown;
@@ -319,48 +338,55 @@
 
 	void HitUp(GameObject go,bool state)
 	{
+		if ( state )
+			PressDirection ( AUKeyTypeEnum.UP );
+	}
+
+	void HitLeft(GameObject go,bool state)
+	{
+		if ( state )
+			PressDirection ( AUKeyTypeEnum.LEFT );
+	}
+
+	void HitDown(GameObject go,bool state)
+	{
+		if ( state )
+			PressDirection ( AUKeyTypeEnum.DOWN );
+	}
+
+	/// <summary>
+	/// Shared by the buttons and the keyboard: the core gets the direction and a particle spawns
+	/// at that direction's button.
+	/// </summary>
+	private void PressDirection( AUKeyTypeEnum direction )
+	{
 		if ( _auCore == null )
 			return;
-		
+
 		// While teaching, direction presses are dropped unless all three first-layout direction
 		// buttons are active in the hierarchy.
 		if ( _auCore.IsTeaching && !DirectionKeyEnabled )
 			return;
 
-		if ( state )
-		{
-			_auCore.onHitKeyDown ( AUKeyTypeEnum.UP );
-			_pool.Spawn ( hitKeyPrefab.transform, m_ControlSwitch ? hitUp2.transform.position : hitUp.transform.position, Quaternion.identity, keyContainer.transform );
-		}
-	}
-
-	void HitLeft(GameObject go,bool state)
-	{
-		if ( _auCore == null )
-			return;
-		
-		if ( _auCore.IsTeaching && !DirectionKeyEnabled )
-			return;
-
-		if ( state )
-		{
-			_auCore.onHitKeyDown ( AUKeyTypeEnum.LEFT );
-			_pool.Spawn ( hitKeyPrefab.transform, m_ControlSwitch ? hitLeft2.transform.position : hitLeft.transform.position, Quaternion.identity, keyContainer.transform );
-		}
-	}
-
-	void HitDown(GameObject go,bool state)
-	{
-		if ( _auCore == null )
-			return;
-		
-		if ( _auCore.IsTeaching && !DirectionKeyEnabled )
-			return;
-
-		if ( state )
-		{
-			_auCore.onHitKeyDown ( AUKeyTypeEnum.DOWN );
-			_pool.Spawn ( hitKeyPrefab.transform, m_ControlSwitch ? hitDown2.transform.position : hitDown.transform.position, Quaternion.identity, keyContainer.transform );
+		_auCore.onHitKeyDown ( direction );
+		_pool.Spawn ( hitKeyPrefab.transform, DirectionButton ( direction ).transform.position, Quaternion.identity, keyContainer.transform );
+	}
+
+	/// <summary>
+	/// The current layout's button for UP or LEFT; any other direction gives the DOWN button.
+	/// </summary>
+	private GameObject DirectionButton( AUKeyTypeEnum direction )
+	{
+		switch ( direction )
+		{
+		case AUKeyTypeEnum.UP:
+			return m_ControlSwitch ? hitUp2 : hitUp;
+
+		case AUKeyTypeEnum.LEFT:
+			return m_ControlSwitch ? hitLeft2 : hitLeft;
+
+		default:
+			return m_ControlSwitch ? hitDown2 : hitDown;
 		}
 	}
 
@@ -535,6 +561,42 @@
 			return;
 		
 		_auCore.update ();
+	}
+
+	/// <summary>
+	/// Reads the keyboard here because GetKeyDown is true for one rendered frame only, which
+	/// FixedUpdate could miss or see twice. Directions go before the beat, so a last direction
+	/// pressed in the same frame as the beat still counts.
+	/// </summary>
+	void Update()
+	{
+		if ( _auCore == null || _bShowTimeActive || !ShowInScreen )
+			return;
+
+		// Keys typed into a text field are not meant for the game.
+		if ( UICamera.inputHasFocus )
+			return;
+
+		if ( IsButtonKeyDown ( upKey, DirectionButton ( AUKeyTypeEnum.UP ) ) )
+			PressDirection ( AUKeyTypeEnum.UP );
+
+		if ( IsButtonKeyDown ( leftKey, DirectionButton ( AUKeyTypeEnum.LEFT ) ) )
+			PressDirection ( AUKeyTypeEnum.LEFT );
+
+		if ( IsButtonKeyDown ( m_ControlSwitch ? turnedDownKey : downKey, DirectionButton ( AUKeyTypeEnum.DOWN ) ) )
+			PressDirection ( AUKeyTypeEnum.DOWN );
+
+		if ( IsButtonKeyDown ( beatKey, beat ) )
+			BeatDown ( beat, true );
+	}
+
+	/// <summary>
+	/// A key counts only while the button it stands in for is active, as a hidden button could not
+	/// be touched either.
+	/// </summary>
+	private bool IsButtonKeyDown( KeyCode key, GameObject button )
+	{
+		return button.activeInHierarchy && Input.GetKeyDown ( key );
 	}
 
 	void hideTrail()
@@ -964,17 +1026,20 @@
 		SingletonMonoBehaviour<AuBelroraManager>.instance.RealShowTime( true );
 
 		gameObject.transform.position = new Vector3 ( 1000, 0, 0 );
+		_bShowTimeActive = true;
 	}
 	
 	public void showTimeOverHandler()
 	{
 		gameObject.transform.position = new Vector3 ( 0, 0, 0 );
+		_bShowTimeActive = false;
 
 		SingletonMonoBehaviour<AuBelroraManager>.instance.RealShowTime( false );
 	}
 	
 	/// <summary>
-	/// Clearing _auCore turns FixedUpdate and the button handlers into no-ops.
+	/// Clearing _auCore turns FixedUpdate, the keyboard check in Update and the button handlers
+	/// into no-ops.
 	/// </summary>
 	public void hide()
 	{
